The notification badge can only be shown steadily or hidden, so one that stays lit for a long stretch is easy to overlook. Let a scene author make a lit badge blink, choosing how many seconds each visible and each hidden phase lasts. A newly lit badge must appear straight away, blinking must not depend on game time scale, and badges left unconfigured must stay steady.

At the start of each frame Update copies the flag straight to the Image: when on is true the component is enabled, otherwise it is disabled. Those are the only two looks the badge has. If on holds true for a minute, the Image is enabled on every frame of that minute, with nothing to draw the eye again after the first moment. The natural place for a blink is this step, because it is where the decision becomes something on screen.

I want to leave on alone. It is public, and it means that there is something to notify about, so toggling it to make the badge flash would mix the answer with its presentation. Disabling the GameObject is no good either, since Update would stop and nothing would bring the badge back. Switching only the Image, as the existing comment already describes, keeps the script running through the hidden phases. A coroutine or an Animator would work too, but each adds a second thing to start and stop whenever the flag changes, while Update already runs every frame.

The setting is a public float, blinkInterval, in seconds, so it can be set in the inspector like on. Zero is the default and means steady, and I treat negative values the same way. That matters because the title scene builds its badge in code from an Image and a Notification; with the default it keeps the steady look. The zero test has to come before the Mathf.Repeat call, as repeating over a zero length gives no usable number.

The phase must be counted from the moment the badge lights, not from a global clock, or a new badge could begin in a hidden phase and show up late. So I keep a private litTime that grows while on is true and returns to zero when it is false, and I advance it only after it has been used, so the first lit frame always sees zero. I add Time.unscaledDeltaTime because a menu may well be open while the time scale is zero, and a scaled clock would then freeze the badge, possibly while hidden.

With blinkInterval at 0.5 and on held true, the present lines enable the Image at every moment. Under the new ones a litTime of 0 gives visible, 0.7 gives hidden because 0.7 is not below 0.5, and 1.2 wraps to 0.2 and is visible again. With blinkInterval at 0 all three are visible, as today. A test should pin down those values, the immediate appearance after on goes from false to true, and a false flag always hiding the Image. An interval shorter than a frame will flicker unevenly, which I accept as the author's choice.

@@ -25,6 +25,18 @@
 	public bool on;
 
 	/// <summary>
+	/// Length in seconds of each visible and each hidden phase while the badge is lit. Zero, the
+	/// default, or a negative value keeps a lit badge steady.
+	/// </summary>
+	public float blinkInterval;
+
+	/// <summary>
+	/// Unscaled seconds since the badge was last lit; zero while it is off, so that every blink
+	/// starts with a visible phase.
+	/// </summary>
+	private float litTime;
+
+	/// <summary>
 	/// Empty; all the work happens in Update.
 	/// </summary>
 	public virtual void Start()
@@ -39,10 +51,19 @@
 	{
 		// A false on disables only the Image component, so the badge is hidden while this script
 		// keeps running its Update.
+		// A true on shows it, except during the hidden half of a blink. litTime advances only after
+		// it is used, so the first lit frame is always visible, and it uses unscaled time so that a
+		// time scale of zero cannot freeze the badge while hidden.
 		if (on)
-			GetComponent<Image>().enabled = true;
+		{
+			GetComponent<Image>().enabled = blinkInterval <= 0f || Mathf.Repeat(litTime, blinkInterval * 2f) < blinkInterval;
+			litTime += Time.unscaledDeltaTime;
+		}
 		else
+		{
 			GetComponent<Image>().enabled = false;
+			litTime = 0f;
+		}
 		// The first test turns the badge on for any unowned character whose fixed price is met,
 		// whatever is selected; for example, 1200 gold with purpleCopOwned false passes the 1000
 		// check. The else-if chain below checks only the selected character's upgrades, which cost
